The insert-or-update uploads for menu grants, operators and permission groups choose between insert and update from a row count read before the batch runs. Two items with the same new key are therefore both inserted, and a row created by another client in between is missed. The choice should hold at the moment of writing: a key repeated in one upload should leave one row with the last values, and a key cut to its declared length should match the row stored under it. The initial upload of permission groups should refuse a repeated code with a message naming it and write nothing.

The three upload methods UpdateOperGrant, UpdateOperator and UpdateOperatorType share one shape. For every item they count matching rows, queue an INSERT when the count is zero or less, and queue an UPDATE otherwise. The queued commands go to ExecuteSqlTranByUp only after the loop has finished, so each choice is based on a table state that is older than the write it controls.

The simplest failure needs only one client. Suppose yd_sa_t_oper_grant has no row for oper_type "05" and only_id "A1", and an upload carries that pair twice, first with grant_string "1" and then with "3". Under the present lines both counts return 0, so two INSERT commands are queued for the same key. If the table has a unique key, which is probable, the second one fails and probably takes the whole batch with it. If it has none, the group ends up with two grant rows that contradict each other.

If the same upload arrives when the pair already exists, both items take the UPDATE branch and the last value wins. So the present code already has a rule for repeated keys, but follows it only when the row happens to be there. I want that rule to hold in both cases, because the sender cannot know which state the table is in.

The second failure needs two clients. Both can count 0 for the same operator before either of them writes, and then both insert. The reverse is possible too: a row that was counted can be deleted before the UPDATE runs, which then matches nothing, so the item is lost.

One option is to group the items in memory by key and keep the last of each. That repairs the repeated key but leaves the gap between the count and the write. It also needs C# string comparison to agree with the collation of the database, which I do not know. Another option is to run the count as a further command inside the transaction, but the code queues commands without reading results between them. So I let each queued command make the choice itself.

BuildSaveSql produces that command: an UPDATE on the key, followed by an INSERT that runs only if @@rowcount is 0. For the example pair, the first command updates no row and inserts grant_string "1". The second command then finds that row and sets it to "3", which leaves one row holding the last value. Each command affects one row in the normal case, whichever half does the work, so the success test on a value above zero should keep its meaning. I still have to confirm that ExecuteSqlTranByUp runs the command text as it is given, since it now holds two statements.

An UPDATE followed by a conditional INSERT is not safe under concurrency on its own, because two transactions can both update nothing and then both insert. The updlock and serializable hints on the UPDATE address this. They keep the key range locked until the transaction ends, even when no row exists yet, so the second client waits and then finds the row. The cost is somewhat wider locking, and it is worth checking that the key columns are indexed, since a scan would lock far more than one key. Two large uploads that list the same keys in opposite order can also deadlock, and I accept that for small administration tables like these.

The statement text does not depend on the item, so I build it once before each loop. The parameter array still has to be created inside the loop, because every CommandInfo needs its own values. One array now serves both halves of the statement, so the INSERT and the UPDATE can no longer drift apart in their parameter types or sizes.

That sharing also settles a quieter mismatch. The present checks use the full incoming value, while the write parameters for oper_type and oper_id are declared as VarChar with size 4. For a group code "12345" the check looks for "12345" and finds nothing, yet the INSERT sends "1234". Uploading that code again therefore attempts another insert of "1234" every time. Under the new lines the UPDATE compares with the same cut value, "1234", and changes the row that is stored under it. The consequence is that "12345" also overwrites a group whose code really is "1234", which follows from the declared size and not from the new statement.

Null keys deserve a mention as well. The present checks treat a null key as an empty string, while the write parameters carry the null itself. In the new statement a null key matches no row in the UPDATE, so the item goes to the INSERT. When no row with an empty key exists, that is what happens today. When such a row does exist, the present UPDATE matches nothing, whereas the new command attempts an insert. I expect the key columns to refuse null, so I add no special handling.

What gets written otherwise stays as it is. A new grant row still gets update_time from getdate(), and an existing one still has only grant_string replaced. It is tempting to refresh update_time on the update path as well, but other code may read that column, and the upload problem does not depend on it. The debug log still has one entry per item, although it now shows the combined statement instead of just the branch that was chosen.

InsertOperatorType has the same blind spot but needs a different answer. It never updates and refuses a code that is already in the table, so letting the last value win would contradict its purpose. With code "05" listed twice and absent from the table, both counts return 0 and two INSERT commands are queued today. I keep a HashSet of the codes already queued and stop at the second "05" with the message 上传的操作员权限组编号[05]重复！ and bResult false. Nothing has been executed at that point, so nothing is written.

I place that check inside the branch for codes that are not in the table. A code that already exists therefore still gets its existing message, even if it is also listed twice. The set compares exactly, so "a1" and "A1" are not treated as repeats; whether those two collide depends on the collation, and I do not want to refuse a request that the database might accept. A group created by another client between the count and the insert can still collide here, and catching that with a message that names the code would need a different execution path.

Tests should run against a real SQL Server database, because the behaviour lies in the statement. For each of the three upload methods they should send a repeated new key and expect one row with the last values, then send an existing key and expect it to be updated in place. For grants they should also check that update_time is set on insert and unchanged on update. For the initial group upload, a list with a new code followed by a repeated one should return bResult false, name the repeated code and leave the table untouched.

@@ -4,7 +4,8 @@
  * first rejects any request whose softid is not -4. Query methods then run one SELECT, map each
  * row to a model object and return the list as JSON in Result.oResult. Write methods queue one
  * command per list item and run the whole queue in a single DbHelperSQL transaction call.
- * Insert-or-update choices rest on a row count read before that batch runs.
+ * Insert-or-update choices are made by the database inside that transaction, item by item, so
+ * items that repeat a key within one request end up in a single row holding the last values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         private ErrorCode errorEr;
 
         /// <summary>
+        /// 生成“存在则修改，不存在则新增”的SQL语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="setList">修改时的赋值列表</param>
+        /// <param name="keyCondition">主键条件</param>
+        /// <param name="insertColumns">新增时的列名</param>
+        /// <param name="insertValues">新增时的值，与列名顺序一致</param>
+        /// <returns></returns>
+        private static string BuildSaveSql(string tableName, string setList, string keyCondition, string insertColumns, string insertValues)
+        {
+            // The UPDATE runs first and the INSERT only follows when it matched no row, so the
+            // choice is made at the moment of writing and sees the rows written by earlier
+            // commands of the same transaction.
+            // The lock hints hold the key range until the transaction ends, even when the row does
+            // not exist yet; without them two clients could both miss the row and both insert it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update {0} with (updlock,serializable) set {1} where {2}", tableName, setList, keyCondition);
+            strSql.Append("; if @@rowcount=0 ");
+            strSql.AppendFormat("insert into {0} ({1}) values ({2})", tableName, insertColumns, insertValues);
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -214,6 +238,7 @@
         }
         /// <summary>
         /// 新增修改操作员权限组对菜单类型
+        /// 同一次上传中权限组和菜单重复时，以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -230,59 +255,38 @@
                 rlt.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return rlt;
             }
+            // Keyed on oper_type plus only_id. A new pair is inserted with update_time taken from
+            // the database's getdate(); an existing pair only has grant_string replaced and keeps
+            // its update_time.
+            string saveSql = BuildSaveSql("yd_sa_t_oper_grant",
+                "grant_string=@grant_string",
+                "only_id=@only_id and oper_type=@oper_type",
+                "oper_type,only_id,grant_string,update_time",
+                "@oper_type,@only_id,@grant_string,getdate()");
             foreach (var item in param.operGrantList)
             {
-                // The existence test is parameterized and keyed on oper_type plus only_id, with
-                // null replaced by an empty string. It reads the table before any command of this
-                // batch runs, so two items with the same key both take the same branch.
-                if (DbHelperSQL.GetSingle("select count(1) from yd_sa_t_oper_grant where oper_type=@oper_type and only_id=@only_id",
-                    new SqlParameter("@oper_type", item.oper_type ?? string.Empty), new SqlParameter("@only_id", item.only_id ?? string.Empty)).ToIntEx() <= 0)
-                {
-                    // A new pair is inserted with update_time taken from the database's getdate().
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("INSERT INTO yd_sa_t_oper_grant (");
-                    strSql.Append("oper_type,only_id,grant_string,update_time");
-                    strSql.Append(")VALUES(@oper_type,@only_id,@grant_string,getdate())");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@oper_type",SqlDbType.VarChar,4),
-                            new SqlParameter("@only_id",SqlDbType.VarChar,20),
-                            new SqlParameter("@grant_string",SqlDbType.VarChar,255)
-                        };
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.only_id;
-                    parameters[2].Value = item.grant_string;
-                    // A new parameter array is created for each item, so every CommandInfo keeps
-                    // its own parameters even though the local variable is reused.
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + strSql.ToString());
-                }
-                else
-                {
-                    // An existing pair only has grant_string replaced; update_time is not touched
-                    // by this branch.
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("update yd_sa_t_oper_grant set ");
-                    strSql.Append(" grant_string=@grant_string  ");
-                    strSql.Append(" where only_id=@only_id and oper_type=@oper_type ");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@grant_string",SqlDbType.VarChar,255),
-                            new SqlParameter("@only_id",SqlDbType.VarChar,20),
-                            new SqlParameter("@oper_type",SqlDbType.VarChar,4)
-                        };
-                    parameters[0].Value = item.grant_string;
-                    parameters[1].Value = item.only_id;
-                    parameters[2].Value = item.oper_type;
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + strSql.ToString());
-                }
+                // The SQL text is shared by all items, but a new parameter array is created for
+                // each one, so every CommandInfo keeps its own parameters even though the local
+                // variable is reused.
+                parameters = new SqlParameter[] {
+                        new SqlParameter("@oper_type",SqlDbType.VarChar,4),
+                        new SqlParameter("@only_id",SqlDbType.VarChar,20),
+                        new SqlParameter("@grant_string",SqlDbType.VarChar,255)
+                    };
+                parameters[0].Value = item.oper_type;
+                parameters[1].Value = item.only_id;
+                parameters[2].Value = item.grant_string;
+                cmdList.Add(new CommandInfo(saveSql, parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + saveSql);
             }
             // cmdList is assigned once and never set to null, so only the count matters; an empty
             // operGrantList leads to the else branch, which returns bResult true with the
             // RESULT_EMPTY code.
             if (null != cmdList && cmdList.Count > 0)
             {
-                // All queued inserts and updates go to ExecuteSqlTranByUp in one call; a value
-                // above zero, after ToIntEx, is the only success test.
+                // All queued commands go to ExecuteSqlTranByUp in one call, in list order, so a
+                // repeated key updates the row that its earlier item wrote. A value above zero,
+                // after ToIntEx, is the only success test.
                 if (DbHelperSQL.ExecuteSqlTranByUp(cmdList).ToIntEx() > 0)
                 {
                     rlt.errMsg = "上传成功！";
@@ -303,6 +307,7 @@
         }
         /// <summary>
         /// 修改员工的权限组别类型
+        /// 同一次上传中操作员重复时，以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -313,47 +318,30 @@
             List<CommandInfo> cmdList = new List<CommandInfo>();
             SqlParameter[] parameters = null;
 
-            // A softid other than -4 returns before any lookup; param and its operatorList must
+            // A softid other than -4 returns before any item is read; param and its operatorList must
             // not be null.
             if (param.softid != -4)
             {
                 rlt.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return rlt;
             }
+            // Keyed on oper_id alone. A missing operator row is inserted together with its group,
+            // and an existing one just has oper_type replaced.
+            string saveSql = BuildSaveSql("yd_sa_t_operator_i",
+                "oper_type=@oper_type",
+                "oper_id=@oper_id",
+                "oper_id,oper_type",
+                "@oper_id,@oper_type");
             foreach (var item in param.operatorList)
             {
-                // Existence is checked with GetCount on the table and a quote-escaped condition on
-                // oper_id alone. A missing operator row is inserted together with its group, and
-                // an existing one just has oper_type replaced.
-                if (DbHelperSQL.GetCount("yd_sa_t_operator_i", string.Format(" oper_id='{0}' ", SqlValue(item.oper_id))) <= 0)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("INSERT INTO yd_sa_t_operator_i ( oper_id,oper_type");
-                    strSql.Append(")VALUES(@oper_id,@oper_type)");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@oper_id",SqlDbType.VarChar,4),
-                            new SqlParameter("@oper_type",SqlDbType.VarChar,4)
-                        };
-                    parameters[0].Value = item.oper_id;
-                    parameters[1].Value = item.oper_type;
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + strSql.ToString());
-                }
-                else
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("update yd_sa_t_operator_i set ");
-                    strSql.Append(" oper_type=@oper_type ");
-                    strSql.Append(" where oper_id=@oper_id ");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@oper_type",SqlDbType.VarChar,4),
-                            new SqlParameter("@oper_id",SqlDbType.VarChar,4)
-                        };
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.oper_id;
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + strSql.ToString());
-                }
+                parameters = new SqlParameter[] {
+                        new SqlParameter("@oper_id",SqlDbType.VarChar,4),
+                        new SqlParameter("@oper_type",SqlDbType.VarChar,4)
+                    };
+                parameters[0].Value = item.oper_id;
+                parameters[1].Value = item.oper_type;
+                cmdList.Add(new CommandInfo(saveSql, parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + saveSql);
             }
             // The batch runs only when at least one command was queued; an empty operatorList
             // returns bResult true with the RESULT_EMPTY code.
@@ -477,6 +465,7 @@
         }
         /// <summary>
         /// 新增修改权限组别
+        /// 同一次上传中组别编号重复时，以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -492,12 +481,80 @@
                 rlt.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return rlt;
             }
+            // Insert-or-update keyed on oper_type: a new code is inserted with its name and
+            // status, and an existing one has both oper_name and oper_status overwritten.
+            string saveSql = BuildSaveSql("yd_sa_t_operator_i_type",
+                "oper_name=@oper_name, oper_status=@oper_status",
+                "oper_type=@oper_type",
+                "oper_type,oper_name,oper_status",
+                "@oper_type,@oper_name,@oper_status");
             foreach (var item in param.operatorTypeList)
             {
-                // Insert-or-update keyed on oper_type: a new code is inserted with its name and
-                // status, and an existing one has both oper_name and oper_status overwritten.
+                parameters = new SqlParameter[] {
+                        new SqlParameter("@oper_type",SqlDbType.VarChar,4),
+                        new SqlParameter("@oper_name",SqlDbType.VarChar,20),
+                        new SqlParameter("@oper_status",SqlDbType.VarChar,1)
+                    };
+                parameters[0].Value = item.oper_type;
+                parameters[1].Value = item.oper_name;
+                parameters[2].Value = item.oper_status;
+                cmdList.Add(new CommandInfo(saveSql, parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + saveSql);
+            }
+            // As in the other insert-or-update methods, an empty operatorTypeList returns bResult
+            // true with the RESULT_EMPTY code.
+            if (null != cmdList && cmdList.Count > 0)
+            {
+                if (DbHelperSQL.ExecuteSqlTranByUp(cmdList).ToIntEx() > 0)
+                {
+                    rlt.errMsg = "上传成功！";
+                    rlt.bResult = true;
+                }
+                else
+                {
+                    rlt.errMsg = "上传失败！";
+                }
+            }
+            else
+            {
+                rlt.bResult = true;
+                this.errorEr = ErrorCode.RESULT_EMPTY;
+                rlt.sErrCode = ((int)errorEr).ToStringEx();
+            }
+            return rlt;
+        }
+        /// <summary>
+        /// 初始化PC端已建权限组
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public override Result InsertOperatorType(YdOperatorTypeParam param)
+        {
+            Result rlt = new Result();
+            rlt.bResult = false;
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            SqlParameter[] parameters = null;
+            if (param.softid != -4)
+            {
+                rlt.errMsg = "企业ID为空或不合法，请上传企业ID!";
+                return rlt;
+            }
+            // Unlike UpdateOperatorType, this path never updates; it only accepts codes that are
+            // not in the table yet, and each code only once per request.
+            HashSet<string> queuedTypes = new HashSet<string>();
+            foreach (var item in param.operatorTypeList)
+            {
                 if (DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", SqlValue(item.oper_type))) <= 0)
                 {
+                    // The count reads the table before this batch runs, so a code repeated in the
+                    // list passes it every time. The second occurrence ends the call here, before
+                    // anything has been written.
+                    if (!queuedTypes.Add(item.oper_type))
+                    {
+                        rlt.errMsg = "上传的操作员权限组编号[" + item.oper_type + "]重复！";
+                        rlt.bResult = false;
+                        return rlt;
+                    }
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
                     strSql.Append("oper_type,oper_name,oper_status");
@@ -515,83 +572,6 @@
                 }
                 else
                 {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("update yd_sa_t_operator_i_type set ");
-                    strSql.Append(" oper_name=@oper_name, oper_status=@oper_status ");
-                    strSql.Append(" where  oper_type=@oper_type ");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@oper_name",SqlDbType.VarChar,20),
-                            new SqlParameter("@oper_status",SqlDbType.VarChar,1),
-                            new SqlParameter("@oper_type",SqlDbType.VarChar,4)
-                        };
-                    parameters[0].Value = item.oper_name;
-                    parameters[1].Value = item.oper_status;
-                    parameters[2].Value = item.oper_type;
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
-                }
-            }
-            // As in the other insert-or-update methods, an empty operatorTypeList returns bResult
-            // true with the RESULT_EMPTY code.
-            if (null != cmdList && cmdList.Count > 0)
-            {
-                if (DbHelperSQL.ExecuteSqlTranByUp(cmdList).ToIntEx() > 0)
-                {
-                    rlt.errMsg = "上传成功！";
-                    rlt.bResult = true;
-                }
-                else
-                {
-                    rlt.errMsg = "上传失败！";
-                }
-            }
-            else
-            {
-                rlt.bResult = true;
-                this.errorEr = ErrorCode.RESULT_EMPTY;
-                rlt.sErrCode = ((int)errorEr).ToStringEx();
-            }
-            return rlt;
-        }
-        /// <summary>
-        /// 初始化PC端已建权限组
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public override Result InsertOperatorType(YdOperatorTypeParam param)
-        {
-            Result rlt = new Result();
-            rlt.bResult = false;
-            List<CommandInfo> cmdList = new List<CommandInfo>();
-            SqlParameter[] parameters = null;
-            if (param.softid != -4)
-            {
-                rlt.errMsg = "企业ID为空或不合法，请上传企业ID!";
-                return rlt;
-            }
-            // Unlike UpdateOperatorType, this path never updates; it only accepts codes that are
-            // not in the table yet.
-            foreach (var item in param.operatorTypeList)
-            {
-                if (DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", SqlValue(item.oper_type))) <= 0)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
-                    strSql.Append("oper_type,oper_name,oper_status");
-                    strSql.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
-                    parameters = new SqlParameter[] {
-						    new SqlParameter("@oper_type",SqlDbType.VarChar,4),
-                            new SqlParameter("@oper_name",SqlDbType.VarChar,20),
-                            new SqlParameter("@oper_status",SqlDbType.VarChar,1)
-                        };
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.oper_name;
-                    parameters[2].Value = item.oper_status;
-                    cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
-                }
-                else
-                {
                     // The first oper_type that already exists ends the call with bResult false.
                     // Commands queued for earlier items are dropped without running, so nothing
                     // from this request is written.
